The garbage check for dropped item stacks repeats the same comparison and return for each of six item IDs, mixed in with the item type and panic level test. Make the set of discardable IDs easy to read and extend, without changing which items count as garbage.

For an item stack, when lnPanicLevel is above zero, the present code copies mnItemID into a local and runs six separate statements against it, each with its own return true. Only the number differs between them. What matters to a maintainer is the set of IDs, and that has to be picked out of the repeated statements. Adding an ID means copying a whole line, inside a branch whose real job is deciding when item stacks are examined at all.

I want the branch to state the condition and pass the ID question to a small private static helper next to it. A switch with stacked cases suits that helper: each ID appears once as a label and all share one result. A range test is tempting because five of the IDs run from 4001 to 4009, but only the odd ones are there, so a range would also catch 4002 or 4004. An odd-number rule would be shorter still, but it would assert a pattern that the code never states. An array with a search would work too, though it adds static data for six fixed constants. I keep the existing comment about read data and the existing order of the IDs, so the new form can be compared easily with the old.

The branch can return the helper's answer directly, including false, because no further check follows it and the method ends in return false anyway. With panic level 1 and item ID 4005, the present lines reach the fourth comparison and return true; the new ones match the 4005 case and return true. With ID 4002 at the same level, all six comparisons fail today and the method falls through to false; the helper then finds no case and gives false. At panic level 0 the branch is not entered in either form, so 4100 is still not garbage there.

ItemManager calls QueryIfGarbage with its panic level when garbage reduction is on, so the public signature stays as it is and the helper stays private. A test should pin down all six IDs at level 1, the same IDs at level 0, and near misses such as 4002, 4010 and 4101. Those near misses would catch anyone who later collapses the list into a range.

@@ -68,17 +68,26 @@
             }
             if( mItem.mType == ItemType.ItemStack && lnPanicLevel > 0 )
             {
-                int lType = ( mItem as ItemStack ).mnItemID;
-                // No need to store read data for drugs etc.
-                if ( lType == 4100 ) { return true; } 
-                if ( lType == 4001 ) { return true; } 
-                if ( lType == 4003 ) { return true; } 
-                if ( lType == 4005 ) { return true; } 
-                if ( lType == 4007 ) { return true; } 
-                if ( lType == 4009 ) { return true; } 
+                return IsGarbageItemID( ( mItem as ItemStack ).mnItemID );
             }
         } 
 
+        return false;
+    }
+
+    // No need to store read data for drugs etc.
+    private static bool IsGarbageItemID( int lnItemID )
+    {
+        switch ( lnItemID )
+        {
+            case 4100:
+            case 4001:
+            case 4003:
+            case 4005:
+            case 4007:
+            case 4009:
+                return true;
+        }
         return false;
     }
 
